Every kill is worth a fixed amount today. A player who clears wave after wave without taking a hit scores the same as one who soaks up damage the whole way. There is nothing that rewards clean, uninterrupted play.

I'd like an optional kill-streak bonus. Each consecutive kill should raise the score multiplier a little, up to a ceiling. Any hit on the player resets the streak. Designers should be able to tune the step and the ceiling per player in the inspector, and the UI should be able to read the current streak and multiplier.

With the bonus left at zero, scoring must stay exactly as it is now.

AddScore runs a switch over EnemyType and adds a fixed value straight into score: 65 for Mild, 80 for Medium, 100 for Strong and 125 for Pro. Any other type adds nothing, and UpdateScore is called either way. The only state that survives between calls is score itself. OnPlayerHit applies damage, updates the health bar and handles death. It reads score only for the death log and the game over screen, and never changes scoring, so hits never feed back into scoring. That gap is the reason a streak bonus can't exist yet: nothing records how many kills have happened since the last hit.

The new state is a single counter, killStreak. OnPlayerHit resets it, and AddScore increments it. I place the reset after the isPlayerAlive early return and before health -= damage. A hit after death is already ignored apart from the vibration, and resetting a counter on a dead player would mean nothing anyway. Every hit on a living player breaks the streak, even one that does not kill.

AddScore needs a small restructure. Each case currently writes score += constant directly. That leaves no place to apply a multiplier without repeating the multiplication four times. Instead, the switch assigns a local points value, and one block afterwards scales it and adds it. The base values per type stay exactly as they are. Types not listed still leave points at 0. I guard the scoring block with points > 0, so an unlisted type neither adds score nor extends the streak. Counting a kill that was worth nothing would be odd. The comment above the switch says unlisted types add nothing but still refresh the display, so I extend it to mention the streak too. UpdateScore is still called unconditionally after the block.

The multiplier is 1 + killStreak * streakBonusPerKill, capped at maxStreakMultiplier. It is read before the counter is incremented, so the first kill of a streak always scores at 1x. I put the formula in a public GetStreakMultiplier method rather than inline. The task asks for the UI to be able to show the multiplier, and a read-only KillStreak property covers the count. KillStreak is not read anywhere yet, and GetStreakMultiplier is only called from AddScore. They only add surface, and every existing member keeps its name and signature.

Both tuning values are serialized private floats, in the same style as maxHealth and fireParticle. streakBonusPerKill defaults to 0.0f, and with that default the multiplier is exactly 1 for every kill. maxStreakMultiplier defaults to 2.0f, so turning the bonus on has a sensible ceiling without extra setup. Because the field initializers hold these defaults, a Player placed in an existing scene or built in code keeps today's scoring. Bullet calls OnPlayerHit(damage), and the start scene builds a bare "Player" object. Both keep working without touching these fields.

The score is an int, and points times a float multiplier is not. I round with Mathf.RoundToInt instead of truncating, so small step values are not silently eaten. A direct cast would turn 80 * 1.05 = 84 into 83 when the float lands just under 84. At exactly 1.0 the product is the exact integer, so the default path loses nothing.

Inspector values can be nonsense. A negative step would make the multiplier shrink with each kill and could drive points negative. A ceiling below 1 would make the bonus a penalty even on the first kill. Awake already sets up health from maxHealth, so I clamp both there. The step becomes at least 0 and the ceiling at least 1. With the clamp in place, the multiplier stays between 1 and the ceiling.

Under the current lines, a Strong, a Strong and then a Pro kill give 100 + 100 + 125 = 325. Under the new lines with streakBonusPerKill 0.1 and maxStreakMultiplier 2, the first Strong scores 100 at 1.0x. The second scores 110 at 1.1x, and the Pro scores 150 at 1.2x, for 360 in total. If the player is hit between the second Strong and the Pro, the streak drops to 0 and the Pro scores 125, giving 335. With the default step of 0, all three cases give 325, the same as today. For the cap, a step of 0.5 with a ceiling of 2 gives 1x, 1.5x and then 2x from the third kill on. The raw value 1 + 3 * 0.5 = 2.5 is held to 2.

I considered putting the streak logic into the enemy or bullet code, since that is where kills are detected. But scoring already lives here, and so does the hit handling that must break the streak. Keeping both ends in Player means one class owns the rule. I also considered resetting the streak on a timer instead of on hits. The request ties it to taking damage, and a timer would need Update and a new time source that this class doesn't use.

A test should pin down several things. With the step at 0, the total must equal the plain sum of base values. With a positive step, the first kill scores at 1x. A hit between kills restarts the multiplier at 1x. An unlisted enemy type leaves both score and KillStreak unchanged while UpdateScore is still called. The cap holds once the raw multiplier would exceed maxStreakMultiplier. Negative inspector values are clamped in Awake, so a negative step still yields 1x scoring.

@@ -16,6 +16,17 @@
 
     private int score = 0;
 
+    //-- Kills in a row since the player was last hit --
+    private int killStreak = 0;
+
+    //-- Extra score multiplier gained per kill in the current streak (0 disables the bonus) --
+    [SerializeField]
+    private float streakBonusPerKill = 0.0f;
+
+    //-- Upper limit for the kill streak score multiplier --
+    [SerializeField]
+    private float maxStreakMultiplier = 2.0f;
+
     public bool isPlayerAlive = true;
 
     #region Initializations
@@ -24,6 +35,10 @@
     {
         //-- Current health --
         health = maxHealth;
+
+        //-- Keep streak tuning sane: never a penalty, never below 1x --
+        streakBonusPerKill = Mathf.Max(0.0f, streakBonusPerKill);
+        maxStreakMultiplier = Mathf.Max(1.0f, maxStreakMultiplier);
     }
     #endregion
 
@@ -39,6 +54,9 @@
         {
             return;
         }
+
+        //-- Any hit breaks the current kill streak --
+        killStreak = 0;
 
         //-- Apply damage --
         health -= damage;
@@ -68,24 +86,33 @@
     //# Add to player score
     public void AddScore(EnemyType enemy)
     {
-        // Types not listed add nothing, but the score display is still refreshed.
+        int points = 0;
+
+        // Types not listed add nothing and do not extend the streak, but the score display is still refreshed.
         switch (enemy)
         {
             case EnemyType.Mild:
-                score += 65;
+                points = 65;
                 break;
 
             case EnemyType.Medium:
-                score += 80;
+                points = 80;
                 break;
 
             case EnemyType.Strong:
-                score += 100;
+                points = 100;
                 break;
 
             case EnemyType.Pro:
-                score += 125;
+                points = 125;
                 break;
+        }
+
+        if (points > 0)
+        {
+            //-- Multiplier uses the streak before this kill, so the first kill is always 1x --
+            score += Mathf.RoundToInt(points * GetStreakMultiplier());
+            killStreak++;
         }
 
         UIManager.SharedInstance.UpdateScore(score);
@@ -105,4 +132,18 @@
         UIManager.SharedInstance.UpdatePlayerHealthbar(health, maxHealth);
     }
     #endregion
+
+    #region Kill Streak
+    //# Kills in a row since the player was last hit
+    public int KillStreak
+    {
+        get { return killStreak; }
+    }
+
+    //# Current score multiplier from the kill streak
+    public float GetStreakMultiplier()
+    {
+        return Mathf.Min(1.0f + killStreak * streakBonusPerKill, maxStreakMultiplier);
+    }
+    #endregion
 }
